The queue tests cover downloads far more thinly than uploads. Only an upload is ever stopped and restarted. Only uploads meet an existing file under the favourite's Skip, Prompt and Overwrite settings. When a server tab closes, only an upload waiting on that tab is checked.

Unlike the upload helper, the download helper cannot queue a file on any connection but the fixture's own. A download waiting on another tab therefore cannot be expressed at all.

Downloads should get the same coverage, so that a regression on the download side of the queue is caught.

The `Upload` helper takes an optional `SecureFTPConnection` and falls back to `_w.Connection` when none is given. That lets `FileOfAServerTabClosedWhileItWaitedEndsInErrorPane` queue an upload on a second tab. `Download` has no such parameter. It always builds its `FileForTransferEventArgs` from `_w.Connection`, so no test can queue a download on another tab. A download waiting on a tab that closes is the obvious twin of the upload case, yet it cannot be expressed today.

The closed-tab test shows the gap clearly. After the pause it opens a second tab from the same favourite and queues `q4-closed.txt` on that tab's connection. It then closes the tab and checks only that upload's error row and `Failed` status. Whatever the main window does to a waiting download on the closed tab is never observed.

The stop and restart path has the same one-sidedness. `StoppedUploadRestartsAndFinishes` holds a 2 << 20 byte upload at its first progress report and clicks Stop. It checks the stopped row's progress, speed and "bytes transferred" text, and that the server holds a shorter file. Then it restarts and compares bytes. A download stopped part way leaves its partial file in the local folder instead. Whether Restart picks that up correctly is a separate path in the application, and it is untested.

`ExistingRemoteFileSkippedOverwrittenOrPrompted` covers the favourite's `FileExists` setting only for an existing remote file. The AutoDetect test shows that favourite settings such as `ToUpper` apply to the local name of a download. So `FileExists` probably governs an existing local file as well, and nothing pins that down.

The helper change comes first. `Download` gains a trailing optional `connection` parameter, defaulted the same way `Upload` does it, and the event args use it. I put it last, after `hold`, so every existing call keeps compiling and keeps targeting the fixture's connection.

`RemotePath` stays `_w.Remote`. A second tab opened from the same favourite opens in that same folder, so the remote path is correct for either connection. I would rather not switch it to `connection.ServerDirectory` the way `Upload` reads it. That would quietly change what every existing download call sends.

With that in place, the closed-tab test queues a download next to its upload, on the new tab's connection, while the queue is still paused. Before queuing, the test writes `q4-closed-down.txt` straight into the server folder. That way the download can only fail because its tab went away, never because the source is missing. I name it so it does not end with "q4-closed.txt", because the existing error-row check matches with `EndsWith`. After the restart the test waits for a download error row as well. It asserts `TransferStatus.Failed` on the download and checks that no local file was left behind, in the same way as the retry test. The comment above the queuing now says both files are waiting, since "the file is" would no longer be true.

For stop and restart, the three row assertions in the upload test are exactly what a stopped download should show too. I move them, with the wait for the "Stopped" status text, into a small static `AssertStoppedRow(FTPFile file)` placed next to the other static helpers. It relies only on `FTPFile.DataRow`, which `Menu` already indexes through the base type. The upload test calls it in place of its inline block. That refactor drops no check and loosens none: the same wait, the same three assertions, on the same thread.

The new `StoppedDownloadRestartsAndFinishes` writes `Random(2 << 20)` into the server folder as `q2-stop-down.bin` and holds the download. It stops the download through `hold.Menu` and calls `AssertStoppedRow`. It then asserts that the local file is shorter than the content, restarts, waits for the queue to empty, and compares the local bytes with the content. `Random` is seeded with the size, so this content equals the content of the upload test. That does not matter, because the names differ.

The local-file test mirrors the remote one. `q3-down.txt` holds ten 'n' bytes on the server and "old" locally. With `FileExists` set to "Skip", `Download("q3-down.txt", 10)` should end `Skipped` with the local text still "old". Under "Overwrite" it should end `Finished` with the local bytes equal to `Bytes(10, 'n')`. Today neither outcome is checked for a download.

In between, the test sets "Prompt" and answers the dialog with index 1 and OK, as the keyboard case of the upload test does. It records that the prompt was shown at all, then asserts `Skipped` and "old". I deliberately do not assert the two labels. For a download the new and existing sides are probably swapped, and I have no grounds for exact texts there. Nor do I tick "apply always", which would rewrite the setting mid-test.

Edge cases. The favourite and `Ui.OnDialog` are shared by the whole class, so the new test resets both in `finally`, as the upload version does. The partial local file from the stopped download already exists when Restart runs, with `FileExists` null. That matches the upload test, where the partial remote file exists at restart and the transfer still finishes byte for byte. So the same default behaviour is assumed. If the application treated downloads differently, that is exactly the regression this test should surface.

In the closed-tab test, `down` is assigned inside the `try` and read after the `finally`, the same way `file` already is, so definite assignment holds. No new imports are needed: `DownloadFile`, `FileExistsPrompt`, the Infragistics button type and `TransferStatus` are already referenced in the file.

What the tests pin down afterwards: a waiting download on a closed tab fails into the error pane without writing anything locally. A stopped download keeps its progress text, and its partial file is completed on restart. An existing local file is left alone under Skip or a declined prompt and replaced under Overwrite.

@@ -127,8 +127,12 @@
 		}
 
 		// Queued as a server file dropped on the local folder tree reaches the main window.
-		DownloadFile Download(string name, long size, Hold hold = null)
-		{
+		DownloadFile Download(string name, long size, Hold hold = null, SecureFTPConnection connection = null)
+		{
+			// Defaults to the fixture's connection, as Upload does; a test can pass another tab's
+			// connection to queue the file there. Tabs opened from the fixture's favourite start
+			// in the same remote folder, so RemotePath stays the fixture's Remote string.
+			connection = connection ?? _w.Connection;
 			DownloadFile file = new DownloadFile();
 			file.RemoteName = name;
 			file.RemotePath = _w.Remote;
@@ -139,7 +143,7 @@
 			// path.
 			file.LocalPath = _w.Local;
 			if (hold != null) hold.On(file);
-			Ui.Run(() => Call(_w.Form, "serverPane_FileForTransferDroppedOnTreeview", null, new FileForTransferEventArgs(_w.Connection, file)));
+			Ui.Run(() => Call(_w.Form, "serverPane_FileForTransferDroppedOnTreeview", null, new FileForTransferEventArgs(connection, file)));
 			return file;
 		}
 
@@ -251,6 +255,19 @@
 			// Seeding with the size makes calls with the same size return identical bytes.
 			new Random(size).NextBytes(content);
 			return content;
+		}
+
+		// Waits for a stopped file's row to read "Stopped", then checks it keeps the progress,
+		// speed and transferred text it had reached.
+		static void AssertStoppedRow(FTPFile file)
+		{
+			Assert.True(Ui.WaitFor(() => (string)file.DataRow["Status"] == "Stopped"));
+			Ui.Run(delegate
+			{
+				Assert.True(Convert.ToInt32(file.DataRow["Progress"]) > 0);
+				Assert.EndsWith("kb/sec", (string)file.DataRow["Speed"]);
+				Assert.EndsWith("bytes transferred", (string)file.DataRow.GetChildRows("ChildBand")[0]["Transferred"]);
+			});
 		}
 
 		[Fact]
@@ -453,6 +470,57 @@
 		}
 
 		[Fact]
+		public void ExistingLocalFileSkippedPromptedOrOverwrittenOnDownload()
+		{
+			string local = Path.Combine(_w.Local, "q3-down.txt");
+			try
+			{
+				// The server holds the new content and the local folder an "old" copy, so the
+				// setting decides which one the local file ends up with.
+				File.WriteAllBytes(RemoteFile("q3-down.txt"), Bytes(10, 'n'));
+				File.WriteAllText(local, "old");
+				_w.Favorite.FileExists = "Skip";
+				DownloadFile skipped = Download("q3-down.txt", 10);
+				Assert.True(QueueEmpty());
+				Assert.Equal(TransferStatus.Skipped, skipped.Status);
+				Assert.Equal("old", File.ReadAllText(local));
+
+				// Prompt: "Do Not Overwrite" is chosen and OK taken, without "always", so the
+				// setting stays Prompt.
+				_w.Favorite.FileExists = "Prompt";
+				bool prompted = false;
+				Ui.OnDialog = delegate(Form dialog)
+				{
+					FileExistsPrompt prompt = dialog as FileExistsPrompt;
+					if (prompt == null)
+						return false;
+					prompted = true;
+					Field(prompt, "_optAction").GetType().GetProperty("CheckedIndex").SetValue(Field(prompt, "_optAction"), 1);
+					((Infragistics.Win.Misc.UltraButton)Field(prompt, "_btnOk")).PerformClick();
+					return true;
+				};
+				DownloadFile declined = Download("q3-down.txt", 10);
+				Assert.True(QueueEmpty());
+				Assert.True(prompted, "prompt shown");
+				Assert.Equal(TransferStatus.Skipped, declined.Status);
+				Assert.Equal("old", File.ReadAllText(local));
+
+				// With Overwrite, the download replaces the old local content.
+				_w.Favorite.FileExists = "Overwrite";
+				DownloadFile overwritten = Download("q3-down.txt", 10);
+				Assert.True(QueueEmpty());
+				Assert.Equal(TransferStatus.Finished, overwritten.Status);
+				Assert.Equal(Bytes(10, 'n'), File.ReadAllBytes(local));
+			}
+			finally
+			{
+				Ui.OnDialog = null;
+				// The favourite is shared by every test, so the setting is put back to null.
+				_w.Favorite.FileExists = null;
+			}
+		}
+
+		[Fact]
 		public void FailedTransferRetriedThenInErrorPaneWithErrorsTabMarked()
 		{
 			UltraDataSource errors = ((ErrorPane)Field(_w.Form, "_errorPane")).DataSource;
@@ -487,6 +555,7 @@
 			UltraDataSource errors = ((ErrorPane)Field(_w.Form, "_errorPane")).DataSource;
 			UltraDockManager dock = (UltraDockManager)Field(_w.Form, "_dockManager");
 			UploadFile file;
+			DownloadFile down;
 			Menu("Pause Queue");
 			try
 			{
@@ -496,9 +565,12 @@
 				DockableControlPane pane = Ui.Run(() => dock.ControlPanes.Cast<DockableControlPane>().Single(p => p.Control is ServerPane && ((ServerPane)p.Control).Connection != _w.Connection));
 				// Tree nodes appearing is taken as the sign that the new tab has connected.
 				Assert.True(Ui.WaitFor(() => ((ServerPane)pane.Control).Tree.Nodes.Count > 0), "tab connected");
-				// Queued on the new tab's connection while the queue is paused, so the file is
-				// still waiting when the tab closes.
+				// Queued on the new tab's connection while the queue is paused, so both files are
+				// still waiting when the tab closes. The download's source exists on the server,
+				// so only the closed tab can make it fail.
+				File.WriteAllBytes(RemoteFile("q4-closed-down.txt"), Bytes(10, 'd'));
 				file = Upload("q4-closed.txt", Bytes(10, 'c'), null, ((ServerPane)pane.Control).Connection);
+				down = Download("q4-closed-down.txt", 10, null, ((ServerPane)pane.Control).Connection);
 				Ui.Run(() => Call(_w.Form, "_dockManager_AfterPaneButtonClick", dock, new PaneButtonEventArgs(pane, PaneButton.Close)));
 			}
 			finally
@@ -506,8 +578,12 @@
 				Menu("Restart Queue");
 			}
 			Assert.True(Ui.WaitFor(() => errors.Rows.Cast<UltraDataRow>().Any(r => ((string)r["File Name"]).EndsWith("q4-closed.txt"))), "error row");
+			Assert.True(Ui.WaitFor(() => errors.Rows.Cast<UltraDataRow>().Any(r => ((string)r["File Name"]).EndsWith("q4-closed-down.txt"))), "download error row");
 			Assert.True(QueueEmpty());
 			Assert.Equal(TransferStatus.Failed, file.Status);
+			Assert.Equal(TransferStatus.Failed, down.Status);
+			// The download never ran, so nothing may have been written to the local folder.
+			Assert.False(File.Exists(Path.Combine(_w.Local, "q4-closed-down.txt")));
 		}
 
 		[Fact]
@@ -519,14 +595,7 @@
 			Hold hold = new Hold();
 			UploadFile file = Upload("q2-stop.bin", content, hold);
 			hold.Menu(this, file, "Stop", TransferStatus.Stopped);
-			Assert.True(Ui.WaitFor(() => (string)file.DataRow["Status"] == "Stopped"));
-			Ui.Run(delegate
-			{
-				// The stopped row keeps the progress, speed and transferred text it had reached.
-				Assert.True(Convert.ToInt32(file.DataRow["Progress"]) > 0);
-				Assert.EndsWith("kb/sec", (string)file.DataRow["Speed"]);
-				Assert.EndsWith("bytes transferred", (string)file.DataRow.GetChildRows("ChildBand")[0]["Transferred"]);
-			});
+			AssertStoppedRow(file);
 			Assert.True(new FileInfo(RemoteFile("q2-stop.bin")).Length < content.Length);
 
 			// Restart queues the stopped file again, and the result must match the content byte
@@ -535,6 +604,28 @@
 			Assert.True(QueueEmpty());
 			Assert.Equal(TransferStatus.Finished, file.Status);
 			Assert.Equal(content, File.ReadAllBytes(RemoteFile("q2-stop.bin")));
+		}
+
+		[Fact]
+		public void StoppedDownloadRestartsAndFinishes()
+		{
+			// Written straight into the server's folder; 2 << 20 bytes lets Stop land before the
+			// download ends and leave a shorter file in the local folder.
+			byte[] content = Random(2 << 20);
+			File.WriteAllBytes(RemoteFile("q2-stop-down.bin"), content);
+			string local = Path.Combine(_w.Local, "q2-stop-down.bin");
+			Hold hold = new Hold();
+			DownloadFile file = Download("q2-stop-down.bin", content.Length, hold);
+			hold.Menu(this, file, "Stop", TransferStatus.Stopped);
+			AssertStoppedRow(file);
+			Assert.True(new FileInfo(local).Length < content.Length);
+
+			// Restart queues the stopped download again, and the local copy must match the
+			// server's byte for byte.
+			Menu("Restart", file);
+			Assert.True(QueueEmpty());
+			Assert.Equal(TransferStatus.Finished, file.Status);
+			Assert.Equal(content, File.ReadAllBytes(local));
 		}
 
 		[Fact]
